Finishing a cocktail load ignores what the user has already done: the list shows every cocktail even though search text is entered, and the selection jumps back to the first item. A completed load should respect the current search and keep a selection that is still listed.

LoadAsync clears both collections and then adds every cocktail from the service to AllCocktails and to FilteredCocktails alike, without ever looking at SearchText. The count comes from AllCocktails too. After the images have loaded one by one, it assigns FilteredCocktails[0] to SelectedCocktail whenever the list is not empty. Both steps assume nobody touches the page during the load, yet the page awaits VM.LoadAsync while its own code can set VM.SelectedCocktail, and the search box can probably be typed in as well.

Take "gin" as the search text and a service result of Daiquiri, Gin Fizz and Negroni. Today all three land in FilteredCocktails, the text reads "3 cocktails" and Daiquiri ends up selected, although the box still says "gin". With the search respected, the loop fills only AllCocktails and ApplySearchAnimated decides what is shown, so Daiquiri should drop out unless its other searched fields match. Separately, with no search text, a user who picks Negroni while images load is thrown back to Daiquiri today; afterwards SelectedCocktailIndex is 2, so Negroni stays.

I reuse ApplySearchAnimated instead of writing a second matching rule in the load, because two rules would drift apart. Leaving FilteredCocktails empty beforehand matters: nothing has to fade out, so the pass should have no exit delay to wait for and the full list never flashes up. With blank or whitespace-only text I keep the present path, so the service order and the count stay as they are. For the selection, a negative SelectedCocktailIndex covers both no selection and one that is no longer listed, which is exactly when the first item is the right choice.

A kept selection has a side effect: the list has been rebuilt beneath it, so its position may differ without SelectedCocktail changing. I therefore raise SelectedCocktailIndex in that case. A repeated load that returns the same instances now keeps the earlier choice instead of going back to the first item, which callers will notice. The search pass may also select an item before the image loop runs, so the comment about failures skipping the first selection needs rewording. Tests should pin down a load with matching text, one with whitespace only, and a selection made while an image load is pending.

@@ -267,28 +267,37 @@
             AllCocktails.Clear();
             FilteredCocktails.Clear();
             
+            // Text may have been entered before or during the load; the search pass then fills
+            // the filtered list and sets the count itself.
+            var isSearching = !string.IsNullOrWhiteSpace(SearchText);
             foreach (var cocktail in cocktails)
             {
                 AllCocktails.Add(cocktail);
-                FilteredCocktails.Add(cocktail);
+                if (!isSearching) FilteredCocktails.Add(cocktail);
             }
 
             // Update count
             CocktailCountText = $"{AllCocktails.Count} cocktails";
+            if (isSearching) ApplySearchAnimated();
             
             // Load images for all cocktails
             foreach (var cocktail in AllCocktails)
             {
                 // Images load one cocktail at a time, so "Ready" appears only after all have
-                // finished, and a failure skips the remaining loads and the first selection.
+                // finished, and a failure skips the remaining loads and the selection step below.
                 await cocktail.LoadImagesAsync();
             }
 
-            // Select first cocktail
-            if (FilteredCocktails.Count > 0)
+            // Select first cocktail unless the current selection is still listed
+            if (FilteredCocktails.Count > 0 && SelectedCocktailIndex < 0)
             {
                 // Selecting here starts another image load for this item through the setter.
                 SelectedCocktail = FilteredCocktails[0];
+            }
+            else
+            {
+                // The list was rebuilt, so a kept selection may sit at a new position.
+                RaisePropertyChanged(nameof(SelectedCocktailIndex));
             }
 
             StatusText = "Ready";
